A texture marked for localization only ever looks inside the current language's folder. If that language has no copy of the image, the component skips straight to the default file. If no default is set, it shows an empty material. So every localized image must exist in every language folder, even when most languages would happily use the same language-neutral picture that already sits one folder up.

I want an opt-in setting that does something different when the language copy is missing. It should first try the same file without the language folder, and only then fall back to the default. Existing objects should keep today's behaviour unless they turn the setting on.

Today `Set` builds one path from the fixed theme folder, the resolution folder from `QualityManager.gui_theme_reselution` and the file name. When `localize` is on, it builds a second variant with `Translations.CurrentLanguage` inserted between the resolution and the file, and that variant replaces the first. Only that one path is passed to `Resources.Load`. If it returns null, the code goes to the `defaultFile` branch, which loads the default without the language folder, and only when the default differs from `file`. If there is no default at all, the last branch gives the UITexture a fresh "Unlit/Transparent Colored" material with no main texture.

The gap is the step in between. A localized object whose current language lacks the asset never looks at the language-neutral copy of the same file, even though that is the obvious next candidate. It is the file the object would show if `localize` were off. The only workarounds are to duplicate the image into every language folder, or to set `defaultFile` to the same name. The second does not work either, because the branch explicitly refuses a default equal to `file`. That guard exists because without localization the default path would be identical to the path that just failed. With localization on, though, the neutral path is a genuinely different location, and nothing tries it.

Here is a concrete case. The resolution is "HD", the language is AR, `file` is "icon", `defaultFile` is "placeholder", and only theme1/HD/icon exists. At present the lookups are theme1/HD/AR/icon, which is null, then theme1/HD/placeholder, so the placeholder is shown even though the real icon is available. Change `defaultFile` to null and the object ends up with an empty material, which is worse.

I want a public boolean next to `localize`. When both are on, a failed localized load is followed by a load of the same name without the language folder, before the `defaultFile` branch is reached. In the example above, the lookups would become theme1/HD/AR/icon, then theme1/HD/icon, which succeeds and shows the icon. The placeholder is never loaded. With the new flag off, the order stays exactly theme1/HD/AR/icon and then theme1/HD/placeholder, as now.

The default for the new field must be false. It is a serialized public field, so existing scenes and prefabs will come up with the initializer value. Making it true would quietly change which image appears for every localized object whose language folder is incomplete. That is a behaviour change the owner of each object should opt into. Making it a plain field rather than a property that reloads also matches `localize` itself, which is a bare field read only inside `Set`.

I considered simply changing the `defaultFile != file` guard so that an equal default is loaded without the language folder. That would let users get the fallback by setting the default to the file's own name. But it is a hidden trick rather than an option. It also uses up the default slot, so an object could not have both a neutral fallback and a distinct placeholder. A dedicated switch keeps the two ideas separate.

Adding a third load attempt as it stands would mean copying the material-caching block a third time. That block is already duplicated between the main file and the default: it checks `shareMaterial`, looks in `sharedMaterials` for a non-null entry, otherwise creates a material and caches it when sharing, then sets `mainTexture`. So I will pull the path building and loading into one private helper that takes a name and a flag saying whether to include the language folder. The material handling goes into a second helper that takes the cache key and the loaded texture. The main branch then calls the load helper once or twice and the apply helper once. The default branch calls each helper once, with `withLanguage` false, so its path stays theme + res + defaultFile as before. The comment about a destroyed cached material moves onto the apply helper, since that is where the check now lives.

The paths produced by the load helper must match today's strings character for character. Resources lookups are exact, and saved content depends on them. Without the language the string is theme + "/" + res + "/" + name. With the language it is theme + "/" + res + "/" + Translations.CurrentLanguage + "/" + name. These are the same concatenations the present code does, so non-localized objects and the default lookup produce the same paths. `Translations.CurrentLanguage` is now read only when the language variant is requested. Previously it was also read only inside the `if (localize)` block, so that stays the same.

The cache key needs some thought. A texture found through the neutral fallback is stored under `file`, the same key the localized load would have used. The static `sharedMaterials` dictionary is already keyed by name alone and shared across languages and resolutions. So this adds nothing new in kind: whichever load happens last overwrites `mainTexture` on the shared material, exactly as two languages already do today. I will extend the comment on the dictionary to mention that the language-neutral fallback shares the same entry. Keeping the key as `file` also means a neutral icon and a localized icon of the same name never end up with two materials when sharing is on.

There are a few edge cases. When `localize` is off, the new flag has no effect, because the only path tried for `file` is already the neutral one. Trying it twice would be a wasted lookup, so the fallback sits only inside the localized branch. When the neutral copy is also missing, `t` stays null and control reaches the existing `defaultFile` and empty-material branches unchanged. The fallback never touches `defaultFile`. The default is still tried only when it differs from `file`, and always without the language folder, so that comment stays accurate. A null `file` is handled no differently from before: the same strings are built and passed to the same load call.

Nothing outside `Set` needs to change. `Set2`, `Awake` and `OnEnable` all go through `Set` when there is no override, so they pick up the fallback automatically. `SetTexture` never loads from Resources and is unaffected. In the rest of the program, the `File` setter and `TextureColor` are the main entry points, and neither changes signature. `TextureLocalizeContainer` copies `pivot`, `TextureColor` and `File` across, and it will keep working because none of those members change. The header comment at the top of the class describes the lookup order, so it needs one more sentence about the new step.

A test should pin down the lookup order for a localized object in a few situations. With the flag off and only the neutral asset present, the default should be shown, or an empty material when there is no default. With the flag on, the neutral asset should be shown and the default should not be loaded. With the flag on and a localized asset present, the localized one should win. With `localize` off, the flag should change nothing. It should also check that, with `shareMaterial` on, the material assigned after a neutral fallback is the entry stored under `file` in the shared cache.

@@ -2,7 +2,9 @@
  * Loads a texture by file name from a theme- and resolution-specific Resources folder and shows it
  * on a UITexture on the same object, adding one when absent. Set builds the path, optionally
  * inserting the current language folder, and falls back to defaultFile when the main file fails to
- * load. When shareMaterial is on, it reuses one material per file name through a static cache.
+ * load. With localize and localizeFallback both on, a file missing from the language folder is first
+ * looked up again without the language folder before defaultFile is tried. When shareMaterial is on,
+ * it reuses one material per file name through a static cache.
  * SetTexture instead shows a Texture2D supplied in code and remembers it as an override, which
  * Set2 prefers and the File setter clears. OnEnable and OnDisable mirror the component's enabled
  * state onto the UITexture and drop the cached reference so it is fetched again.
@@ -31,6 +33,11 @@
 	}
 	
 	public bool localize = false;
+	/// <summary>
+	/// With localize on, a file missing from the current language folder is loaded from the folder
+	/// without a language before defaultFile is tried. Off by default, which keeps the old order.
+	/// </summary>
+	public bool localizeFallback = false;
 	
 	[SerializeField]
 	private string file;
@@ -126,7 +133,7 @@
     /// <summary>
     /// Static and keyed by file name alone, not the full path. The same name under another language
     /// or resolution therefore shares one material, whose mainTexture is overwritten by the latest
-    /// load.
+    /// load. A language-neutral fallback loaded for a localized file uses the same entry.
     /// </summary>
     private static Dictionary<string, Material> sharedMaterials = new Dictionary<string, Material>();
 
@@ -172,32 +179,25 @@
 		texture.color = color;
 		texture.uv = uv;
 
-		string tfile = theme + "/" + res + "/" + file;
+		Texture2D t = null;
 		if (localize)
 		{
 			// Example: res "HD", language AR and file "icon" give "theme1/HD/AR/icon".
-			tfile = theme + "/" + res + "/" + Translations.CurrentLanguage  + "/" + file;
-		}
-		
-		Texture2D t = (Texture2D)Resources.Load(tfile, typeof(Texture2D));
+			t = LoadFromResources(theme, res, file, true);
+			if (t == null && localizeFallback)
+			{
+				// The same file without the language folder, for example "theme1/HD/icon".
+				t = LoadFromResources(theme, res, file, false);
+			}
+		}
+		else
+		{
+			t = LoadFromResources(theme, res, file, false);
+		}
+
 		if (t != null)
 		{
-            // A cached material that reads as null, such as one already destroyed, is replaced by
-            // a new one.
-            if (shareMaterial  && sharedMaterials.ContainsKey(file) && sharedMaterials[file] != null)
-            {
-                texture.material = sharedMaterials[file];
-            }
-            else
-            {
-                Material m = new Material(Shader.Find("Unlit/Transparent Colored"));
-                if (shareMaterial)
-                {
-                    sharedMaterials[file] = m;
-                }
-                texture.material = m;
-            }
-            texture.material.mainTexture = t;
+			ApplyLoadedTexture(file, t);
 		}
 		else
 		if (!string.IsNullOrEmpty(defaultFile))
@@ -206,24 +206,10 @@
 			// folder.
 			if (defaultFile != file)
 			{
-				tfile = theme + "/" + res + "/" + defaultFile;
-				t = (Texture2D)Resources.Load(tfile, typeof(Texture2D));
+				t = LoadFromResources(theme, res, defaultFile, false);
 				if (t != null)
 				{
-                    if (shareMaterial && sharedMaterials.ContainsKey(defaultFile) && sharedMaterials[defaultFile] != null)
-                    {
-                        texture.material = sharedMaterials[defaultFile];
-                    }
-                    else
-                    {
-                        Material m = new Material(Shader.Find("Unlit/Transparent Colored"));
-                        if (shareMaterial)
-                        {
-                            sharedMaterials[defaultFile] = m;
-                        }
-                        texture.material = m;
-                    }
-                    texture.material.mainTexture = t;
+					ApplyLoadedTexture(defaultFile, t);
 				}
 			}
 		}
@@ -235,6 +221,43 @@
 
 		
 		oldFile = file;
+	}
+
+	/// <summary>
+	/// Builds the Resources path for name, inserting the current language folder when withLanguage
+	/// is set, and loads it as a Texture2D. Returns null when nothing is found there.
+	/// </summary>
+	Texture2D LoadFromResources(string theme, string res, string name, bool withLanguage)
+	{
+		string path = theme + "/" + res + "/" + name;
+		if (withLanguage)
+		{
+			path = theme + "/" + res + "/" + Translations.CurrentLanguage + "/" + name;
+		}
+		return (Texture2D)Resources.Load(path, typeof(Texture2D));
+	}
+
+	/// <summary>
+	/// Shows t on the UITexture, reusing the material cached under key when shareMaterial is on.
+	/// </summary>
+	void ApplyLoadedTexture(string key, Texture2D t)
+	{
+        // A cached material that reads as null, such as one already destroyed, is replaced by
+        // a new one.
+        if (shareMaterial && sharedMaterials.ContainsKey(key) && sharedMaterials[key] != null)
+        {
+            texture.material = sharedMaterials[key];
+        }
+        else
+        {
+            Material m = new Material(Shader.Find("Unlit/Transparent Colored"));
+            if (shareMaterial)
+            {
+                sharedMaterials[key] = m;
+            }
+            texture.material = m;
+        }
+        texture.material.mainTexture = t;
 	}
 
     public void SetVideoSize(int width, int height)
